The menu button script repeats its whole click, hover and leave logic once for each language setting. The two copies differ only in which background or exit sprites they assign, yet every fix has to be made twice. The hover and leave handlers must also stay paired sprite for sprite across both copies. The language preference should only choose which sprites are used, and the toggle, hover and exit behaviour should be written once. Every click, hover and leave must assign exactly the sprites and night values it assigns today.

Each mouse handler opens with the same test, PlayerPrefs.GetInt("language") == 0. Under it sits a three-way chain on Corrupt and global1.night, and the else side repeats that chain in full. I compare the two halves of OnMouseDown. The button sprites, nenavelbright and nenavelnight, are the same on both sides. The night assignments and the Application.Quit call are the same too. The only thing that differs is the MenuBack background: enfonnight and enfonbright on the language-0 side, fonnight and fonbright on the other. A comment already says as much: "Same toggle as the first branch; only the background sprites differ."

OnMouseEnter and OnMouseExit have the same shape. In the Corrupt == 0 cases they set navelbright, navelnight, nenavelbright and nenavelnight whatever the language. Only the Corrupt != 0 case changes with the language, using enexitnavel or exitnavel on hover and enexitnenavel or exitnenavel on leave. So roughly twenty copies of the same branch exist to change four sprite references. On top of that, the enter and exit handlers are two more near-copies of each other. The comment above OnMouseEnter warns that they "must stay paired sprite for sprite". That rule now has to hold across four separate blocks.

My plan is to read the language preference once per event into a local bool. The sprite choice then happens at the one spot where it actually matters, with a conditional expression. OnMouseDown keeps a single chain on Corrupt and night. Its two MenuBack assignments become useEn ? enfonnight : fonnight and useEn ? enfonbright : fonbright.

For hover and leave I go one step further. Both handlers delegate to one private method, ShowButton, which takes a hovered flag. Inside it, each night case picks its highlighted or plain sprite as a pair on one line, for example hovered ? navelbright : nenavelbright. The pairing the comment asks for then holds by construction, not by discipline. In the Corrupt != 0 case, the hovered flag picks between two assignments, and each one chooses its en or plain exit sprite by language.

I also considered turning the sprites into arrays indexed by language and night. That would remove even more repetition, but it would change the public Sprite fields. Those are serialised fields the scene assigns in the inspector, and the tests probably set them by name. Renaming or regrouping them would break saved scene data, so every field stays as it is. I also keep the mouse handler names. Unity finds them by name, and the menu tests probably drive the DayNight and Exit buttons through them.

Behaviour has to stay exactly the same, so I keep the order of effects inside each branch. In the night == 0 click, the button sprite is set, then MenuBack, then night becomes 1. In the night == 1 click, the button sprite is set, then night becomes 0, then MenuBack changes. That order has no visible effect, but I have no reason to change it. The PlayerPrefs read also still happens before the Corrupt and night checks, as it does now, so an exit button still reads the preference on every event.

Take a first example: language unset, so GetInt returns 0, with Corrupt 0 and night 0. Today the click goes to the first half. It sets the button to nenavelbright and MenuBack to enfonnight, and night becomes 1. Under the new lines, useEn is true, so the same three assignments happen with the same sprites. A following hover then finds night 1. Today it goes through the language-0 half to navelnight. With the new lines, ShowButton(true) picks navelnight from the night == 1 pair, which gives the same result.

A second example: language 1, with Corrupt 2. Today a hover lands in the else half and the Corrupt != 0 arm, which sets exitnavel. A mouse exit sets exitnenavel, and a click quits. With the new lines, useEn is false. So hovered true gives exitnavel, hovered false gives exitnenavel, and the click reaches the unchanged Application.Quit arm.

One edge case is a night value other than 0 or 1 while Corrupt is 0. Today none of the three arms matches in either language half, so nothing happens. The single chain keeps the same three conditions, so such a value still matches nothing and the event does nothing. The comment in OnMouseDown says so, and I keep it. I only adjust its sprite wording so it notes that fonnight stands in for other languages. A language value other than 0 or 1 already took the else half today, and useEn being false gives the same sprites for it.

Some comments need mending. The file header says "Each handler first branches on the stored language preference". That is no longer true, so I reword it: the preference only picks between the two sprite sets, an unset key selects the en sprites, and the toggle, hover and exit logic is shared. The "Same toggle as the first branch" comment goes away along with the duplicated half. The pairing warning above OnMouseEnter moves onto the new helper's summary and now describes what the code does, not a rule to keep by hand. The summary on global1 still says the three mouse handlers read night, and that remains true through the helper.

The existing menu tests should pass unchanged, because every sprite and night value they can observe stays the same. To pin the change down, a test should cover all four combinations of language 0 or 1 and night 0 or 1 for the day/night button. For each click it should assert the MenuBack sprite, and for each hover and leave the button sprite. A second test should check hover, leave and click on the exit button under both language values. The en and plain exit sprites must not get swapped between hover and leave, because that is exactly where a conditional expression is easy to invert.

@@ -2,10 +2,10 @@
  * Drives a menu button that, while Corrupt is 0, toggles a shared day/night flag on click and
  * swaps its own sprite and the MenuBack background to match. When Corrupt is nonzero, the same
  * button quits the application instead. The flag lives in the globalscript on the object named
- * Global, which Start caches, so Start must run before any mouse event. Each handler first
- * branches on the stored language preference, which picks between two sets of background or exit
- * sprites. PlayerPrefs.GetInt returns 0 for a missing key, so an unset preference takes the first
- * branch.
+ * Global, which Start caches, so Start must run before any mouse event. The stored language
+ * preference only picks between two sets of background or exit sprites; the toggle, hover and
+ * exit logic is shared by both. PlayerPrefs.GetInt returns 0 for a missing key, so an unset
+ * preference selects the en sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,130 +41,68 @@
 
     void OnMouseDown()
     {
-        if (PlayerPrefs.GetInt("language") == 0)
-        {
-            // Example with night 0 and Corrupt 0: the button shows nenavelbright, MenuBack gets
-            // enfonnight and night becomes 1, so the next hover picks navelnight. A night value
-            // other than 0 or 1 matches neither branch, and the click does nothing.
-            if (Corrupt == 0 && global1.night == 0)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelbright;
-                GameObject.Find("MenuBack").GetComponent<SpriteRenderer>().sprite = enfonnight;
-                global1.night = 1;
-            }
-            else
-            if (Corrupt == 0 && global1.night == 1)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelnight;
-                global1.night = 0;
-                GameObject.Find("MenuBack").GetComponent<SpriteRenderer>().sprite = enfonbright;
-            }
-            else
-           if (Corrupt != 0)
-            {
-                Application.Quit();
-            }
-        }
-        else
-        {
-            // Same toggle as the first branch; only the background sprites differ, fonnight and
-            // fonbright instead of enfonnight and enfonbright.
-            if (Corrupt == 0 && global1.night == 0)
+        bool useEn = PlayerPrefs.GetInt("language") == 0;
+        // Example with night 0 and Corrupt 0: the button shows nenavelbright, MenuBack gets
+        // enfonnight (fonnight for any other language) and night becomes 1, so the next hover
+        // picks navelnight. A night value other than 0 or 1 matches neither branch, and the click
+        // does nothing.
+        if (Corrupt == 0 && global1.night == 0)
         {
             this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelbright;
-            GameObject.Find("MenuBack").GetComponent<SpriteRenderer>().sprite = fonnight;
+            GameObject.Find("MenuBack").GetComponent<SpriteRenderer>().sprite = useEn ? enfonnight : fonnight;
             global1.night = 1;
         }
         else
-            if (Corrupt == 0 && global1.night == 1)
+        if (Corrupt == 0 && global1.night == 1)
         {
             this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelnight;
             global1.night = 0;
-            GameObject.Find("MenuBack").GetComponent<SpriteRenderer>().sprite = fonbright;
+            GameObject.Find("MenuBack").GetComponent<SpriteRenderer>().sprite = useEn ? enfonbright : fonbright;
         }
         else
-           if (Corrupt != 0)
+        if (Corrupt != 0)
         {
             Application.Quit();
         }
     }
-}
-     void OnMouseEnter()
+    void OnMouseEnter()
     {
-        // Hover shows the highlighted sprite for the current night value, and OnMouseExit restores
-        // the matching plain one, so the two handlers must stay paired sprite for sprite.
-        if (PlayerPrefs.GetInt("language") == 0)
+        ShowButton(true);
+    }
+    void OnMouseExit()
+    {
+        ShowButton(false);
+    }
+    /// <summary>
+    /// Shows the highlighted sprite for the current night value while hovered and the matching
+    /// plain one otherwise, so hover and exit stay paired sprite for sprite. The language
+    /// preference only picks between the en and plain exit sprites.
+    /// </summary>
+    void ShowButton(bool hovered)
+    {
+        bool useEn = PlayerPrefs.GetInt("language") == 0;
+        if (Corrupt == 0 && global1.night == 0)
         {
-            if (Corrupt == 0 && global1.night == 0)
+            this.gameObject.GetComponent<SpriteRenderer>().sprite = hovered ? navelbright : nenavelbright;
+        }
+        else
+        if (Corrupt == 0 && global1.night == 1)
+        {
+            this.gameObject.GetComponent<SpriteRenderer>().sprite = hovered ? navelnight : nenavelnight;
+        }
+        else
+        if (Corrupt != 0)
+        {
+            if (hovered)
             {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = navelbright;
+                this.gameObject.GetComponent<SpriteRenderer>().sprite = useEn ? enexitnavel : exitnavel;
             }
             else
-            if (Corrupt == 0 && global1.night == 1)
             {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = navelnight;
-            }
-            else
-           if (Corrupt != 0)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = enexitnavel;
+                this.gameObject.GetComponent<SpriteRenderer>().sprite = useEn ? enexitnenavel : exitnenavel;
             }
         }
-        else
-        {
-            if (Corrupt == 0 && global1.night == 0)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = navelbright;
-        }
-        else
-            if (Corrupt == 0 && global1.night == 1)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = navelnight;
-        }
-        else
-           if (Corrupt != 0)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = exitnavel;
-        }
     }
-}
-    void OnMouseExit()
-    {
-        if (PlayerPrefs.GetInt("language") == 0)
-        {
-            if (Corrupt == 0 && global1.night == 0)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelbright;
-            }
-            else
-            if (Corrupt == 0 && global1.night == 1)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelnight;
-            }
-            else
-           if (Corrupt != 0)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = enexitnenavel;
-            }
-        }
-        else
-        {
-            if (Corrupt == 0 && global1.night == 0)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelbright;
-        }
-        else
-            if (Corrupt == 0 && global1.night == 1)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = nenavelnight;
-        }
-        else
-           if (Corrupt != 0)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = exitnenavel;
-        }
-    }
-}
     // Update is called once per frame
     void Update () {
 
